The due-asset view and the total in the fixed-assets window fall out of step with the data while the window is open. When a due asset is processed, its amount drops but the total at the bottom keeps the old figure. When a newly saved asset is already due, which is the case whenever no day count is entered, it does not appear among the due assets until the window is reopened. The due list and the total should always reflect the assets as they currently stand, both after adding and after processing.

The window decides at startup whether any cached asset is due, meaning its DateS is now or earlier. If one is, it binds dg_CHeck_FixedAssets to a deferred Where query over FixedAssetss.Local and shows that grid instead of the main one. The total label is computed once in the constructor from the sum of Amount over Local. After that, only two places besides Window_Loaded and SearchByDate touch these, and each does so partially.

Btn_Edit_Click lowers itemToEdit.Amount by Nsba percent, moves DateS forward, saves, refreshes the view and the check grid, and possibly swaps the grids back. It never recomputes txt_TotalAMount. With a single asset of Amount 1000 and Nsba 10, the label reads 1000.00 on open. After processing, the stored amount is 900, yet the label still reads 1000.00 until the window is closed and reopened.

Button_Click does recompute the total after SaveChanges, but it does nothing about due assets. The new asset's DateS comes from dt_Date. The constructor and the day-count box both fill dt_Date with DateTime.Now at the moment they run, so with an empty or zero day count the saved DateS is already in the past by the time the save happens. That asset is due. Two cases follow. If something was due at open, the check grid is visible, but its source is a plain enumerable that raises no change notifications, so the new row stays out of the list until the next Items.Refresh from processing. If nothing was due at open, the check grid has no source at all and stays hidden, so the new due asset cannot be reached from the check grid for the rest of the session.

The constructor already holds the right logic for both concerns, and Window_Loaded repeats the due check. Rather than copy those lines a third and fourth time, I am pulling them into two private helpers: one that rebinds and shows the check grid when any asset is due, and one that sums Amount over Local and writes it with "F2". The constructor calls both in place of its inline code, so its behaviour does not change. Button_Click calls the total helper where it used to compute inline, then calls the due helper. Btn_Edit_Click calls the total helper after its grid handling.

For the due helper I keep the constructor's approach of assigning a fresh Where query to ItemsSource every time instead of trying to refresh an existing one. Assigning works whether or not a source was set before, and it re-runs the due test against the current DateTime.Now. The helper still does nothing when no asset is due, which matches the constructor's behaviour. In particular it never hides the check grid itself, so the "none remain" switch in Btn_Edit_Click and SearchByDate stay the only places that go back to the main grid. I am leaving Window_Loaded as it is. It already performs the same assignment, and rewiring it is not needed for this fix.

There is one visible consequence in Button_Click. After saving an asset that is already due, the window switches to the check grid, exactly as it would if the window were opened at that moment. That is intentional, because the window's own rule is that due assets are presented for processing. An asset saved with a future date, for example with a day count of 30, is not due, so the call leaves the visible grid alone. If an earlier date search had hidden the check grid, a due addition brings it back, and this is also consistent with the open-time rule.

A test should open the window with one asset of Amount 1000 and Nsba 10 that is due, process it, and expect the total label to read 900.00. A second test should open with nothing due, save an asset with an empty day count, and expect the check grid to be visible and to contain that asset. A third should save an asset with a day count of 30 and expect the grid visibility to stay unchanged and the total to include its amount. The total label format, "F2", stays the same everywhere.

@@ -50,23 +50,38 @@
             dg_FixedAssets.ItemsSource = MyFixedAssetssCollection;
             // When any asset's DateS is now or earlier, the window opens on the check grid of
             // those due assets instead of the main grid.
+            ShowDueAssets();
+            // The total covers every cached asset, not just the rows a filter or date search
+            // shows.
+            UpdateTotal();
+        }
+        private void FilterCollection(ICollectionView collection)
+        {
+            if (collection != null)
+            {
+                collection.Refresh();
+            }
+        }
+        /// <summary>
+        /// When any cached asset's DateS is now or earlier, rebinds the check grid to the due
+        /// assets and shows it instead of the main grid. Nothing changes when no asset is due.
+        /// </summary>
+        private void ShowDueAssets()
+        {
             if (My.Entities.FixedAssetss.Local.Any(x => x.DateS <= DateTime.Now))
             {
                 dg_CHeck_FixedAssets.ItemsSource = My.Entities.FixedAssetss.Local.Where(x => x.DateS <= DateTime.Now);
                 dg_CHeck_FixedAssets.Visibility = Visibility.Visible;
                 dg_FixedAssets.Visibility = Visibility.Hidden;
             }
-            // The total covers every cached asset, not just the rows a filter or date search
-            // shows.
+        }
+        /// <summary>
+        /// Shows the sum of Amount over every cached asset with two decimals.
+        /// </summary>
+        private void UpdateTotal()
+        {
             var total = My.Entities.FixedAssetss.Local.Sum(x => x.Amount);
             txt_TotalAMount.Content = total.ToString("F2");
-        }
-        private void FilterCollection(ICollectionView collection)
-        {
-            if (collection != null)
-            {
-                collection.Refresh();
-            }
         }
         /// <summary>
         /// Setting the text re-runs the filter at once, so the grid follows each change.
@@ -180,8 +195,10 @@
             MessageBox.Show(Loc.T("Msg.AddFixedAssets.Saved"));
             ClearItems();
             // Add puts the new asset into Local, so this total already includes it.
-            var total = My.Entities.FixedAssetss.Local.Sum(x => x.Amount);
-            txt_TotalAMount.Content = total.ToString("F2");
+            UpdateTotal();
+            // A new asset whose DateS has already arrived joins the check grid at once, as it
+            // would when the window opens.
+            ShowDueAssets();
         }
 
         /// <summary>
@@ -285,6 +302,8 @@
                             dg_CHeck_FixedAssets.Visibility = Visibility.Hidden;
                             dg_FixedAssets.Visibility = Visibility.Visible;
                         }
+                        // Processing lowers the asset's Amount, so the total is recomputed too.
+                        UpdateTotal();
 
                     }
                 }
